A loaded video is always shown on a panel whose width and depth come only from the default object size, whatever shape the video has. A widescreen or portrait clip is therefore stretched to fill it and looks distorted.

The panel should take the proportions of the video by default, staying within the space it occupies today and keeping its thickness. Callers that want the present full panel should be able to set `KeepAspectRatio` to false on the asset, before or after loading, and have later instances follow it. A video without usable frame dimensions keeps the full panel.

The panel gets its shape before anything is known about the video. `LoadVideo` calls `GameObjectUtility.ScaleToFill` with `ScaleConstants.DefaultObjectSize`, keeps the resulting x and z, and flattens y to 0.01. The `VideoPlayer` is only added after that. Once the player is prepared, its texture is assigned to `image.texture` and the code moves straight on to the audio settings, so the frame dimensions never influence the scale.

What the viewer sees follows from that. The object starts as a cube, so the fit most likely yields equal x and z, and the whole frame is drawn across that face. A square clip looks right and every other clip is distorted. The error grows with the distance from square, so ordinary widescreen footage is visibly wrong rather than slightly off.

Take a fitted panel of 1 by 1, which I use only as a convenient example because the real size depends on `DefaultObjectSize`. A 1920 by 1080 video is shown today at x 1 and z 1, so the picture appears about 1.78 times too tall for its width. With the new shaping the ratio is about 1.78, the depth becomes 1 divided by that, and the panel is 1 by 0.5625. A 1080 by 1920 clip has a ratio of 0.5625. Full width would need a depth of about 1.78, which exceeds the bound, so the depth stays 1 and the width drops to 0.5625.

I want the fitted size to act as an outer bound and only ever shrink one side. The alternative is to hold one side fixed and let the other grow, but then a portrait clip would extend past the space that the default size reserves, and the current `ScaleToFill` call shows that staying within a standard size is intended. Shrinking keeps every video inside the footprint it has now, which also makes the change easy on scenes laid out around that footprint.

The player has its own aspect ratio setting, and that would be the obvious place to look first. It governs how a frame is placed when the target is a camera plane or a render texture, though, and does nothing useful for a picture drawn on an object's material, which is probably the mode in effect here since the player is added to an object with a renderer. Changing the geometry is the approach that works in this setup, and it avoids black bars on the panel as well.

For the dimensions I read the width and height of the texture that the player exposes after preparation. The code already takes that texture at exactly this point for `image.texture`, so I rely on nothing new. Asking for dimensions any earlier is unsafe, because the source is a URL and preparation is asynchronous. Until then the ratio is zero, which I treat as unknown, and the panel keeps its full bounds.

Unknown also has to be a legitimate final state. A source that holds only audio may be prepared without a texture. Today that just assigns null to the image and carries on, so the new code must not throw there. A missing texture, or one with a width or height of zero, gives a ratio of zero and the full panel. That also rules out a division by zero, since the fitting calculation only runs for a positive ratio.

The default deserves some thought. The loader creates the asset with `new GameObject("VideoAsset").AddComponent<VideoAsset>()`, so whatever the component starts with is what users get unless someone sets it. If the new behaviour were off at first, the distortion would remain in normal use. I therefore turn it on and let `KeepAspectRatio` set to false bring back the exact x, 0.01 and z scale used now. This is a visible difference for non-square videos, and an intended one.

The setting should work whenever it is assigned. A plain auto-property read once during loading would silently ignore a caller who sets it afterwards. So the setter stores the value and reshapes the template. Before loading there is no display object yet, and the method simply returns; the stored value is then used when the panel is built. During preparation the ratio is still unknown, so either value gives full bounds. After loading, the template is refitted from the stored bounds rather than from its current scale, so switching back and forth loses nothing.

Clones need no code of their own. `Instantiate` copies the template, and the copy carries the template's scale, so an instance made after the setting changes has the matching shape. Instances that already exist keep theirs. I think that is right, because a user may have resized them since, and overwriting that from the asset would be surprising. The comment beside the clone call should say so.

A second load on the same asset is a small trap once the ratio lives in a field. The old video's ratio would shape the new panel while the new one prepares, so I reset it to zero when the bounds are recorded and apply the shape from there. The thickness moves into a named constant, used when the bounds are built, and the fitting passes y through untouched.

Two things outside these lines still have to be checked. The controls object that gets attached to each instance probably keeps its world size when it is parented, but its placement over a shallower panel should be looked at. If a saved scene restores an explicit scale for a video, that scale will most likely still win, which leaves the old proportions for that object until it is resized. I also assume that the frame's width runs along x and its height along z, which is worth confirming by eye with a widescreen clip.

A test should pin down the shape rather than the playback. With known bounds, a landscape ratio keeps the full x and reduces z, a portrait ratio keeps the full z and reduces x, and a ratio equal to that of the bounds changes neither. With `KeepAspectRatio` false the scale equals the bounds in all cases, and turning it on again restores the fitted scale. A null texture must leave the full panel, and y must stay at 0.01 throughout.

@@ -1,8 +1,10 @@
 /*
  * Prepares a looping video from a URL on a hidden template object, then clones that template for
  * display. LoadVideo builds a flattened cube whose VideoPlayer sends its audio through its own
- * AudioSource, waits for preparation and deactivates the cube. Instantiate clones the template and
- * attaches a VideoControls object, so it only works after Load has finished.
+ * AudioSource, waits for preparation, shapes the cube to the proportions of the video and
+ * deactivates it. KeepAspectRatio turns that shaping off, which leaves the full default panel.
+ * Instantiate clones the template and attaches a VideoControls object, so it only works after Load
+ * has finished.
  */
 using ZALVETIX.Common.AssetLoading;
 using ZALVETIX.Common.GameObjects;
@@ -30,9 +32,28 @@
         private AudioSource audioSource;
         private bool hasSetVideo;
         private float startY;
+        private const float PanelThickness = 0.01f;
+        // The largest panel a video may occupy, as fitted to the default object size.
+        private Vector3 panelBounds;
+        // Frame width divided by frame height, or 0 while it is unknown.
+        private float videoAspectRatio;
+        private bool keepAspectRatio = true;
         public bool ReadyToPlay { get; private set; }
         public bool IsPlaying { get; private set; } = false;
         public string Name { get; set; }
+
+        // When true, the panel takes the proportions of the video. When false, the video is
+        // stretched over the full panel. It can be set before or after Load; instances that already
+        // exist keep their shape.
+        public bool KeepAspectRatio
+        {
+            get { return keepAspectRatio; }
+            set
+            {
+                keepAspectRatio = value;
+                ApplyPanelShape();
+            }
+        }
 
         public void Dispose()
         {
@@ -60,7 +81,8 @@
         public GameObject Instantiate(string name)
         {
             // Cloning the inactive template copies its VideoPlayer, AudioSource and VideoOptions,
-            // so each instance gets its own player.
+            // so each instance gets its own player. The scale is copied too, so an instance has the
+            // panel shape that the template has at this moment.
             GameObject obj = Instantiate(videoDisplayObject);
             obj.name = name;
             obj.SetActive(true);
@@ -90,10 +112,13 @@
             videoDisplayObject.GetComponent<Renderer>().material = tempMaterial;
 
             GameObjectUtility.ScaleToFill(videoDisplayObject, ScaleConstants.DefaultObjectSize);
-            // Keeps the fitted x and z scale but flattens y to 0.01, turning the cube into a thin
-            // panel.
-            videoDisplayObject.transform.localScale = new Vector3(videoDisplayObject.transform.localScale.x, 
-                0.01f, videoDisplayObject.transform.localScale.z);
+            // Keeps the fitted x and z scale but flattens y, turning the cube into a thin panel.
+            // The proportions of the video are not known before it is prepared, so the panel starts
+            // at its full size.
+            Vector3 fittedScale = videoDisplayObject.transform.localScale;
+            panelBounds = new Vector3(fittedScale.x, PanelThickness, fittedScale.z);
+            videoAspectRatio = 0.0f;
+            ApplyPanelShape();
 
             videoPlayer = videoDisplayObject.AddComponent<VideoPlayer>();
             audioSource = videoDisplayObject.AddComponent<AudioSource>();
@@ -125,6 +150,11 @@
             Debug.Log("Done preparing video.");
 
             image.texture = videoPlayer.texture;
+
+            // The prepared texture has the dimensions of the video frame, so the panel can now take
+            // its final shape.
+            videoAspectRatio = GetAspectRatio(videoPlayer.texture);
+            ApplyPanelShape();
 
             // Doppler is off and spatialBlend 1 makes the audio fully 3D; video and audio both
             // loop.
@@ -142,5 +172,45 @@
             // itself stays hidden.
             videoDisplayObject.SetActive(false);
         }
+
+        private void ApplyPanelShape()
+        {
+            // Before Load there is no template to shape; LoadVideo applies the setting later.
+            if (videoDisplayObject == null)
+            {
+                return;
+            }
+
+            bool fitToVideo = keepAspectRatio && videoAspectRatio > 0.0f;
+            videoDisplayObject.transform.localScale = fitToVideo
+                ? FitInside(panelBounds, videoAspectRatio)
+                : panelBounds;
+        }
+
+        private static float GetAspectRatio(Texture texture)
+        {
+            // A source without a picture has no usable dimensions, which is reported as 0.
+            if (texture == null || texture.width <= 0 || texture.height <= 0)
+            {
+                return 0.0f;
+            }
+
+            return (float)texture.width / texture.height;
+        }
+
+        private static Vector3 FitInside(Vector3 bounds, float aspectRatio)
+        {
+            // The frame's width lies along x and its height along z. Only one side shrinks, so the
+            // panel never grows past the bounds.
+            float width = bounds.x;
+            float depth = width / aspectRatio;
+            if (depth > bounds.z)
+            {
+                depth = bounds.z;
+                width = depth * aspectRatio;
+            }
+
+            return new Vector3(width, bounds.y, depth);
+        }
     }
 }
